The mapping profile is all or nothing: adding it to a mapper configuration registers every map it has, from users to drilling to accounting. A host that needs only one area, such as a small worker or a focused test, cannot take that area's maps without the rest. Let whoever builds the configuration choose which functional groups of maps to register, alone or combined. Adding the profile without a choice, as the API does at startup, must still register everything in today's order, and each map must keep its present behaviour.

The profile does all its work in one parameterless constructor. The body opens with the `AthunticationBaseTable` region and runs straight on through `BaseTable`, `Manual`, `Problem`, `ProjectInfo`, `Gallery`, a `User` region, `Instruction`, `DrillBase` and `Accounting`. The regions make the grouping plain to a reader, but as the constructor's own comment says, they have no runtime effect. Whoever creates the profile gets every map, and there is nothing to pass that would narrow it.

What I want is for the grouping the file already shows to become something a caller can use. A process that only deals with invoices has a use for the accounting maps and none for rigs, and a test about manuals is easier to trust when the configuration holds only what it is about. Most of the areas are already contiguous in the source, so the need can be met without touching any single map.

The choice itself fits a flags enum, which I call `MappingGroups`, with one bit per functional area and an `All` value that combines them. Areas are independent and a host may well want two or three, so a plain enum is too narrow. A row of boolean constructor parameters would allow combinations, but with eight areas a call would be unreadable and every new area would change the signature.

The existing startup call matters most for compatibility. The API registers the profile with `cfg.AddProfile<MappingProfile>()`, and that generic form needs a public parameterless constructor. A single constructor with an optional parameter would not do, since an optional parameter does not satisfy a `new()` constraint. So I keep the parameterless constructor and have it delegate to a second one with `MappingGroups.All`. A caller who wants a subset passes an instance instead, along the lines of `cfg.AddProfile(new MappingProfile(MappingGroups.DrillBase))`.

Another route is to split the file into one profile class per area and let hosts add the ones they want. That is a fair design, but `MappingProfile` would then have to pull the others in to keep its current meaning, and nearly every line would move. Giving each area a private method inside the same class leaves the `CreateMap` calls where they are, at the same indentation, and keeps one type for hosts to know.

I also consider wrapping each region in an `if` block inside the constructor. It works, but it either pushes hundreds of lines one level deeper or leaves the indentation wrong. With private methods the constructor becomes a short table of which group triggers which registrations, and that is the part a maintainer will want to check at a glance.

Two areas do not line up one to one with the regions. After `Gallery` there is a `User` region that maps between `User` and `VM.Athuntication.User.User`. It has nothing to do with galleries, so if it simply stayed in the gallery method, asking for `MappingGroups.Gallery` would bring in user maps. I give it its own method and tie it to the `Athuntication` group, where its view model namespace places it.

The `Instruction` region is the other one. Its comment says that it configures the `Manual` entity and `VM.Manual.Manual`, so it belongs with `ManualType` under the `Manual` group even though it stands much later in the file. A host asking for manuals would be surprised to receive the type table without the manuals themselves. The group therefore triggers two methods.

Order is worth preserving. I do not want to find out whether anything depends on the sequence in which maps are declared, so the second constructor calls the methods in exactly the order the regions stand in today, with the `User` and `Instruction` methods between gallery and drill base. With `All`, every condition holds and the sequence of `CreateMap` calls is the one the single constructor produces now.

Take two inputs. `new MappingProfile()` today runs every region. Under the new lines it passes `All`, which is 255, each `HasFlag` test is true, and the same registrations run. Now take `new MappingProfile(MappingGroups.Manual | MappingGroups.Accounting)`, which does not compile today because no constructor takes an argument. Under the new lines the value is 4 plus 128, so 132, and only the `ManualType`, `Instruction` and `Accounting` registrations run, in that order.

The edge at the bottom is a value with no known bit set, such as `default(MappingGroups)`. Every test is false and the profile holds no maps. I leave that as the natural reading of having asked for nothing, and the constructor's comment says so. Rejecting it would only get in the way of a host that assembles the value from settings and legitimately ends up with an empty choice.

The real limit of a subset is nesting. If a view model in one group carries a member whose type is mapped in another group, AutoMapper needs both registrations to map that member. Which groups lean on each other this way depends on the entity and view model classes, which I still have to check, and probably `ProjectInfo` needs `BaseTable`. I do not pull dependencies in silently, because a guessed list would go stale. The enum's comment tells the caller to name the other group as well.

The class and constructor comments need mending. The class comment says every map comes in as one unit, and the constructor comment says all registration happens in that constructor. Both stop being true, so I rewrite them to describe the groups and the delegation. The note about how AutoMapper picks a map by its type pair stays valid and moves to the constructor that does the work.

Tests should pin down three things. A configuration built with the parameterless constructor still has maps from every group, including `User`, `Manual` and `InvoiceTitle`. One built with `MappingGroups.Gallery` has the `WorkEnvelope` pair and has no map for `User` or `Manual`, which guards the two regions that sit right after it. And one built with `MappingGroups.Manual` has both the `ManualType` and the `Manual` pairs, so that the late region is not forgotten if someone reorganises the file.

@@ -23,21 +23,80 @@
 namespace PMIS.APIService
 {
     /// <summary>
-    /// Derives from AutoMapper's Profile, so a mapper configuration can take in every map declared
-    /// in the constructor as one unit. The class has no fields or other members, so its whole
+    /// The groups of maps that MappingProfile can register. Values combine with the | operator. A
+    /// group brings in only its own pairs, so a nested member whose type is mapped in another
+    /// group needs that group as well.
+    /// </summary>
+    [System.Flags]
+    public enum MappingGroups
+    {
+        /// <summary>Users, roles, operations and the software tables.</summary>
+        Athuntication = 1,
+        /// <summary>The general base tables, such as areas, companies and milestones.</summary>
+        BaseTable = 2,
+        /// <summary>Manuals and manual types.</summary>
+        Manual = 4,
+        /// <summary>Issues and solutions with their lookup tables.</summary>
+        Problem = 8,
+        /// <summary>Projects, work packages, milestones and replans.</summary>
+        ProjectInfo = 16,
+        /// <summary>Work envelopes.</summary>
+        Gallery = 32,
+        /// <summary>Wells, holes, rigs and the other drilling tables.</summary>
+        DrillBase = 64,
+        /// <summary>Invoice titles.</summary>
+        Accounting = 128,
+        /// <summary>Every group above.</summary>
+        All = Athuntication | BaseTable | Manual | Problem | ProjectInfo | Gallery | DrillBase | Accounting
+    }
+
+    /// <summary>
+    /// Derives from AutoMapper's Profile, so a mapper configuration can take in the maps declared
+    /// here, either all of them or only chosen groups. The class has no fields, so its whole
     /// behaviour is the set of maps registered below.
     /// </summary>
     public class MappingProfile : Profile
     {
 
         /// <summary>
-        /// All registration happens in this constructor. It runs once, when the profile is
-        /// instantiated while the mapper configuration is built, not on each mapping call.
+        /// Registers every group. AddProfile&lt;MappingProfile&gt;() needs this parameterless form.
+        /// </summary>
+        public MappingProfile() : this(MappingGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers only the given groups, always in the order below; a value without any known
+        /// group registers nothing. It runs once, when the profile is instantiated while the
+        /// mapper configuration is built, not on each mapping call.
         /// AutoMapper picks a map by its source and destination type pair, so
         /// Map&lt;VM...&gt;(entity) and Map&lt;Entity&gt;(viewModel) reach different maps below.
-        /// The #region blocks only group the calls for reading and have no runtime effect.
         /// </summary>
-        public MappingProfile()
+        public MappingProfile(MappingGroups groups)
+        {
+            if (groups.HasFlag(MappingGroups.Athuntication))
+                RegisterAthunticationMaps();
+            if (groups.HasFlag(MappingGroups.BaseTable))
+                RegisterBaseTableMaps();
+            if (groups.HasFlag(MappingGroups.Manual))
+                RegisterManualTypeMaps();
+            if (groups.HasFlag(MappingGroups.Problem))
+                RegisterProblemMaps();
+            if (groups.HasFlag(MappingGroups.ProjectInfo))
+                RegisterProjectInfoMaps();
+            if (groups.HasFlag(MappingGroups.Gallery))
+                RegisterGalleryMaps();
+            if (groups.HasFlag(MappingGroups.Athuntication))
+                RegisterUserMaps();
+            if (groups.HasFlag(MappingGroups.Manual))
+                RegisterInstructionMaps();
+            if (groups.HasFlag(MappingGroups.DrillBase))
+                RegisterDrillBaseMaps();
+            if (groups.HasFlag(MappingGroups.Accounting))
+                RegisterAccountingMaps();
+        }
+
+        private void RegisterAthunticationMaps()
         {
 
             #region AthunticationBaseTable
@@ -212,6 +271,11 @@
 
             #endregion
 
+        }
+
+        private void RegisterBaseTableMaps()
+        {
+
             #region BaseTable
 
             #region Area
@@ -523,6 +587,11 @@
 
             #endregion
 
+        }
+
+        private void RegisterManualTypeMaps()
+        {
+
             #region Manual
 
             #region ManualType
@@ -539,6 +608,11 @@
 
             #endregion
 
+        }
+
+        private void RegisterProblemMaps()
+        {
+
             #region Problem
 
             #region Issue
@@ -643,6 +717,11 @@
             #endregion
 
             #endregion
+
+        }
+
+        private void RegisterProjectInfoMaps()
+        {
 
             #region ProjectInfo
 
@@ -708,6 +787,11 @@
 
             #endregion
 
+        }
+
+        private void RegisterGalleryMaps()
+        {
+
             #region Gallery
             // Gallery group, with one standard pair for WorkEnvelope.
             MappingExtend.IgnoreAllNonExisting<WorkEnvelope, VM.Gallery.WorkEnvelope>
@@ -718,6 +802,12 @@
 
             #endregion
 
+        }
+
+        // Belongs to the Athuntication group, although it is registered after the gallery maps.
+        private void RegisterUserMaps()
+        {
+
             #region User
 
             MappingExtend.IgnoreAllNonExisting<User, VM.Athuntication.User.User>
@@ -726,6 +816,12 @@
                 (CreateMap<VM.Athuntication.User.User, User>()).ForMember(x => x.ID, I => I.Ignore());
 
             #endregion
+
+        }
+
+        // Belongs to the Manual group, together with the ManualType pair.
+        private void RegisterInstructionMaps()
+        {
 
             #region Instruction
 
@@ -737,6 +833,11 @@
                 (CreateMap<VM.Manual.Manual, Manual>()).ForMember(x => x.ID, I => I.Ignore());
 
             #endregion
+
+        }
+
+        private void RegisterDrillBaseMaps()
+        {
 
             #region DrillBase
 
@@ -855,6 +956,11 @@
 
             #endregion
 
+        }
+
+        private void RegisterAccountingMaps()
+        {
+
             #region Accounting
 
             #region InvoiceTitle
